The database views this context reads are mapped in three separate stretches of OnModelCreating, mixed in with the table configuration, and each of the thirteen mappings repeats the dbo schema literal. There is no single place that shows which entities are views. Moving the views to another schema, or adding one, means hunting through the method and hoping nothing is missed. We want all view mappings together, with their schema stated once, and the comments brought into line. The resulting model must stay exactly as it is: same view names, same schema, same key generation, same query results.

OnModelCreating does two different jobs in one long run of blocks. Most blocks describe tables: keys, defaults, fixed-length columns. Thirteen others do something much simpler, which is to bind an entity to an existing database view. Those thirteen sit in three places: CoComuni on its own just before CoLivellostudio, the four Rs entities just before SPianificazione, and the eight Vw entities just before WCud. Nothing in the structure tells a reader that these belong together; only the DbSet comment on the Vw sets says so in words.

The cause of the awkwardness is that the view schema is not a fact the code states anywhere. It is a string literal repeated in every ToView call. The context sets a default schema of alapagwin for tables, so each view has to opt out of it by passing dbo by hand. That makes the schema of the views a convention kept by copying, and a convention kept thirteen times is easy to break once.

Breaking it is quiet. If someone adds a fourteenth view and leaves out the schema argument, or mistypes it, the code compiles and the model probably builds without complaint. The mistake most likely shows only when the first query against that set reaches the server and the object name does not resolve. The same goes for a schema move in which twelve literals are changed and one is overlooked, because CoComuni is easy to forget: its name carries neither the Rs nor the Vw prefix that marks the others.

So I want one method, ConfigureViews, that lists every view mapping, and one constant, ViewSchema, that holds dbo. A small generic helper, MapView, takes the view name and supplies the schema. With that in place the list reads as pairs of entity type and view name, which is the only information that differs between the mappings. Adding a view becomes one line, and there is no schema argument to leave out.

I considered deriving the view name from the entity type to shrink the list further, perhaps by looping over the model and picking types by prefix. The names rule that out. CoComuni maps to CO_Comuni, RsListaDatabase maps to rs_ListaDatabases with a plural, and VwGfAttivitaListino maps to vw_GF_AttivitaListino with an extra underscore and different casing. A rule that covers these would need exceptions, and the exceptions would hide exactly the cases a maintainer needs to see. Explicit pairs are longer but honest.

Another option is a configuration class per entity, which EF Core supports. For a mapping that consists of one call, thirteen classes are more ceremony than content, and they scatter the views again instead of gathering them. The context already has a precedent for the lighter approach: OnModelCreatingPartial is a private method on the same class that takes the ModelBuilder and handles one concern, the triggers. ConfigureViews follows the same shape, so the end of OnModelCreating becomes two calls, views first and triggers second.

One view carries more than its name. VwArchiviazione also marks Id as ValueGeneratedOnAdd, and that has to move along with the mapping. It would be easy to lose it when collapsing the block to a single line, and the loss would change how EF Core treats an unset Id on that entity. I keep it directly below the VwArchiviazione line in ConfigureViews, with its existing explanation. It goes through a second call to modelBuilder.Entity for the same type, which returns a builder for the entity already in the model, so the setting adds to the mapping and does not replace it.

That also answers the question of order. The views are configured later in the run than before, after all the table blocks. Model configuration in EF Core accumulates per entity type, and none of the blocks I am moving refers to another entity, so running them later gives the same result. The trigger declarations still come last. They concern ATbconf and YChiamateServer, which are tables; VwYChiamateServer is a separate entity type that maps to a view with a similar name, so the two do not interfere.

Take VwUtenti as an example. Under the present lines its block calls ToView with "vw_Utenti" and "dbo", so the entity's view name is vw_Utenti and its view schema is dbo. Under the new lines MapView receives "vw_Utenti", passes it on with ViewSchema, whose value is "dbo", and the entity ends up with the same two values. The database object a query reads is dbo.vw_Utenti in both cases.

RsComuniQ is a case that matters to real code, because the class that loads the list of municipalities filters RsComuniQs on Versione and orders by Comune. Today its mapping gives rs_ComuniQ in dbo. Afterwards the call in ConfigureViews gives rs_ComuniQ in dbo as well, so that query reads the same view with the same filter and order. No DbSet property is renamed and no public member changes, so callers have nothing to adapt.

I make ViewSchema a private constant rather than a field or a constructor argument. GlobConnString is public and mutable, and it might seem natural to treat the schema the same way, but the two differ in lifetime. The connection string is read when each context initialises, while the model is built once per context type and then cached. A schema set on an instance would take effect for the first context in the process and be ignored by later ones, which is worse than not offering it at all. A constant says plainly that this is a fact about the database.

The helper needs a class constraint on its type parameter, since modelBuilder.Entity requires a reference type. It returns nothing. Returning the entity builder would allow chaining for VwArchiviazione, but it would bring in another namespace for the sake of one caller, and a plain second call is just as clear. ToView is the same relational extension used now, called with the same two strings, so no new library or import is involved.

Several comments stop being true and have to follow. The opening comment describes OnModelCreating as configuring entities one at a time and then declaring triggers; it needs to mention the views as a step of their own. The summary above the Vw sets points to ToView in OnModelCreating, and should point to ConfigureViews. The comment at HasDefaultSchema says each ToView call passes dbo explicitly, which is precisely what ends here, though its example of AUtenti in alapagwin against VwUtenti in dbo stays right.

A test should pin the model itself, which needs no database: build a context, look up each of the thirteen entity types in its Model, and compare GetViewName and GetViewSchema with the expected pairs. CO_Comuni, rs_ListaDatabases and vw_GF_AttivitaListino are the names most worth spelling out because they follow no single pattern. One more assertion should check that Id on VwArchiviazione is still generated on add, since that is the one piece of configuration a careless move would drop. Written against the present code, such a test should pass both before and after, which is the point of the exercise.

@@ -4,9 +4,9 @@
  * column defaults, fixed-length columns and view mappings. A context gets its connection in one of
  * two ways: from DbContextOptions passed in by the caller, or, when none were configured, from
  * GlobConnString, which OnConfiguring passes to UseSqlServer. OnModelCreating sets the default
- * schema first, configures entities one at a time, and ends by calling OnModelCreatingPartial to
- * declare table triggers. EF Core builds and caches the model per context type, so every query and
- * save goes through these rules.
+ * schema first, configures table entities one at a time, maps all views together through
+ * ConfigureViews, and ends by calling OnModelCreatingPartial to declare table triggers. EF Core
+ * builds and caches the model per context type, so every query and save goes through these rules.
  */
 using EvmeLin.Models;
 using Microsoft.EntityFrameworkCore;
@@ -257,8 +257,8 @@
     public virtual DbSet<TWeb> TWebs { get; set; }
 
     /// <summary>
-    /// The Vw sets, like CoComuni and the Rs sets, are bound to views in schema dbo through ToView
-    /// in OnModelCreating, so they read view rows rather than tables.
+    /// The Vw sets, like CoComuni and the Rs sets, are bound to views in schema dbo by
+    /// ConfigureViews, so they read view rows rather than tables.
     /// </summary>
     public virtual DbSet<VwArchiviazione> VwArchiviaziones { get; set; }
 
@@ -321,8 +321,8 @@
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Every table mapping below lands in schema alapagwin unless it names a schema itself.
-        // Each ToView call passes dbo explicitly, so views resolve there instead. Example: AUtenti
-        // maps to a table in alapagwin, while VwUtenti maps to dbo.vw_Utenti.
+        // ConfigureViews places every view in ViewSchema, so views resolve there instead. Example:
+        // AUtenti maps to a table in alapagwin, while VwUtenti maps to dbo.vw_Utenti.
         modelBuilder.HasDefaultSchema("alapagwin");
 
         modelBuilder.Entity<AAbilitazioni>(entity =>
@@ -382,13 +382,6 @@
         {
             // A single-member anonymous type, equivalent to HasKey(e => e.Codice).
             entity.HasKey(e => new { e.Codice });
-        });
-
-        modelBuilder.Entity<CoComuni>(entity =>
-        {
-            // Reads the dbo view CO_Comuni instead of a table; ToView overrides HasDefaultSchema
-            // for this entity.
-            entity.ToView("CO_Comuni", "dbo");
         });
 
         modelBuilder.Entity<CoLivellostudio>(entity =>
@@ -543,27 +536,6 @@
             entity.HasKey(e => new { e.Livello, e.Ordinamento, e.Progressivo });
         });
 
-        modelBuilder.Entity<RsComuniAnag>(entity =>
-        {
-            // The Rs entities map to dbo views, so EF Core creates no tables for them.
-            entity.ToView("rs_ComuniAnag", "dbo");
-        });
-
-        modelBuilder.Entity<RsComuniQ>(entity =>
-        {
-            entity.ToView("rs_ComuniQ", "dbo");
-        });
-
-        modelBuilder.Entity<RsListaDatabase>(entity =>
-        {
-            entity.ToView("rs_ListaDatabases", "dbo");
-        });
-
-        modelBuilder.Entity<RsRegEventi>(entity =>
-        {
-            entity.ToView("rs_RegEventi", "dbo");
-        });
-
         modelBuilder.Entity<SPianificazione>(entity =>
         {
             entity.Property(e => e.Id).ValueGeneratedNever();
@@ -733,50 +705,6 @@
         modelBuilder.Entity<ModTabellaFormato>(entity =>
         {
             entity.HasKey(e => new { e.Formato });
-        });
-
-        modelBuilder.Entity<VwArchiviazione>(entity =>
-        {
-            entity.ToView("vw_Archiviazione", "dbo");
-
-            // ValueGeneratedOnAdd tells EF Core that Id gets its value from the database when a
-            // row is added, so an unset Id on a new entity is treated as not yet assigned.
-            entity.Property(e => e.Id).ValueGeneratedOnAdd();
-        });
-
-        modelBuilder.Entity<VwGfAttivitaListino>(entity =>
-        {
-            entity.ToView("vw_GF_AttivitaListino", "dbo");
-        });
-
-        modelBuilder.Entity<VwGfAttivitaSvolte>(entity =>
-        {
-            entity.ToView("vw_GF_AttivitaSvolte", "dbo");
-        });
-
-        modelBuilder.Entity<VwUtenti>(entity =>
-        {
-            entity.ToView("vw_Utenti", "dbo");
-        });
-
-        modelBuilder.Entity<VwListaDB>(entity =>
-        {
-            entity.ToView("vw_ListaDB", "dbo");
-        });
-
-        modelBuilder.Entity<VwYChiamateServer>(entity =>
-        {
-            entity.ToView("vw_Y_ChiamateServer", "dbo");
-        });
-
-        modelBuilder.Entity<VwYMonitor>(entity =>
-        {
-            entity.ToView("vw_Y_Monitor", "dbo");
-        });
-
-        modelBuilder.Entity<VwYMonitorAll>(entity =>
-        {
-            entity.ToView("vw_Y_MonitorAll", "dbo");
         });
 
         modelBuilder.Entity<WCud>(entity =>
@@ -902,9 +830,56 @@
             entity.Property(e => e.Id).ValueGeneratedNever();
         });
 
+        // All view-backed entities are mapped here; the blocks above configure tables only.
+        ConfigureViews(modelBuilder);
+
         // Runs last, so the trigger declarations attach to entities that are already configured
         // above.
         OnModelCreatingPartial(modelBuilder);
+    }
+
+    /// <summary>
+    /// Schema of every view this context reads. It is a constant because the model is cached per
+    /// context type, so a value chosen per instance would be ignored after the first context.
+    /// </summary>
+    private const string ViewSchema = "dbo";
+
+    /// <summary>
+    /// Lists every entity that reads a view instead of a table, so EF Core creates no tables for
+    /// them. View names are spelled out because they cannot be derived from the class names. A new
+    /// view needs one MapView line here.
+    /// </summary>
+    private static void ConfigureViews(ModelBuilder modelBuilder)
+    {
+        MapView<CoComuni>(modelBuilder, "CO_Comuni");
+
+        MapView<RsComuniAnag>(modelBuilder, "rs_ComuniAnag");
+        MapView<RsComuniQ>(modelBuilder, "rs_ComuniQ");
+        MapView<RsListaDatabase>(modelBuilder, "rs_ListaDatabases");
+        MapView<RsRegEventi>(modelBuilder, "rs_RegEventi");
+
+        MapView<VwArchiviazione>(modelBuilder, "vw_Archiviazione");
+        // ValueGeneratedOnAdd tells EF Core that Id gets its value from the database when a row is
+        // added, so an unset Id on a new entity is treated as not yet assigned.
+        modelBuilder.Entity<VwArchiviazione>().Property(e => e.Id).ValueGeneratedOnAdd();
+
+        MapView<VwGfAttivitaListino>(modelBuilder, "vw_GF_AttivitaListino");
+        MapView<VwGfAttivitaSvolte>(modelBuilder, "vw_GF_AttivitaSvolte");
+        MapView<VwUtenti>(modelBuilder, "vw_Utenti");
+        MapView<VwListaDB>(modelBuilder, "vw_ListaDB");
+        MapView<VwYChiamateServer>(modelBuilder, "vw_Y_ChiamateServer");
+        MapView<VwYMonitor>(modelBuilder, "vw_Y_Monitor");
+        MapView<VwYMonitorAll>(modelBuilder, "vw_Y_MonitorAll");
+    }
+
+    /// <summary>
+    /// Binds one entity type to a view in ViewSchema. The explicit schema overrides
+    /// HasDefaultSchema for that entity.
+    /// </summary>
+    private static void MapView<TView>(ModelBuilder modelBuilder, string viewName)
+        where TView : class
+    {
+        modelBuilder.Entity<TView>().ToView(viewName, ViewSchema);
     }
 
     /// <summary>
